SpecifyPageIndexInfo treats -1 as "no page number specified", but it accepts and keeps any other negative number as if it were a real specified page. A value such as -5 therefore counts as specified, and document writers that compare only with -1 save it into the XML.

Any negative specified page index should mean the same as -1, whether it is set in code, read from a document, or restored from a binary-serialized object. Such a value should read back as -1 and no longer be saved. Zero, positive numbers and the raw page index must behave as they do now.

The specified page index has a built-in marker for "nothing here". The property carries DefaultValue(-1), the backing field starts at -1, and the comment on the field explains that XmlSerializer leaves the attribute out at that value. The setter does nothing to protect that convention: it copies whatever it receives into _SpecifyPageIndex. So there is one official way to say "not specified", and a very large number of unofficial negative values that say nothing sensible but are kept as though they did.

That matters because of how the marker is tested. The document writers that save these objects compare the property with exactly -1 and write the attribute in every other case. A value of -2 or -5 passes that comparison and goes into the file as a specified page. When the document is opened again, the reader parses the number and assigns it to the same property, so the bad value survives each save and load. Code that lays out or prints page numbers probably makes a similar comparison, in which case a page could show a negative number, though that still has to be checked.

I could change the comparison in the writers to look for anything below zero. That would have to be repeated wherever the value is tested, and the next caller to compare with -1 would bring the problem back. The class owns the meaning of the marker, so it should guarantee that -1 is the only negative value anyone can read from it. Existing comparisons with -1 then become correct without being touched.

Throwing ArgumentOutOfRangeException from the setter is the other obvious choice, and I reject it. The property is the path by which documents are read, so a stray negative number in an old file would turn into a failure to open it. It is also used through COM, where a setter that has always succeeded would begin to fail. Folding the value into -1 is gentler and matches what the number can reasonably mean: no usable page number was given.

The setter is not the only way into the field. The class is marked Serializable, and binary deserialization fills fields directly, without running the property setter or the field initializer. An object stored earlier with -5 would come back with -5 and defeat the guarantee. A method marked with OnDeserialized runs once the fields are restored and can apply the same rule there. XmlSerializer does not need it, since it assigns through the public property. I want one small static helper used by both entry points, so they cannot drift apart.

With normalisation on the way in, the members that read the field directly need no change. z0zfk returns _SpecifyPageIndex as it stands, and it will agree with the property because the field no longer holds a stray negative. Normalising in the getter instead would mean repeating the rule in each such member, and forgetting one would give two different answers for the same object. It would also leave the odd value in the field for binary serialization to write out again.

Take SpecifyPageIndex set to -5. Today the field becomes -5, the property and z0zfk both return -5, and a writer testing for inequality with -1 emits the attribute with -5. With the change the field becomes -1, both members return -1, and the same test skips the attribute. Now take 0: today it is stored as 0 and written, and that stays so, because the helper folds only values below zero. A value of 7 is likewise returned unchanged, and -1 maps to itself.

I leave zero alone deliberately. Whether a page may be numbered 0 is a matter of document convention, and nothing here says it may not. The raw page index is also left as it is. Its default is 1, and turning a nonsensical raw value into 1 would probably make the entry apply to the first page, which is worse than an entry that matches nothing. It has no "not specified" marker, so it does not suffer from this ambiguity.

The number -1 would now be needed by the attribute, the field initializer and the helper, so I give it a private constant. The attribute argument is still the int -1 at compile time, so serialization sees the same default as before. The comments need care too: the header says both values are stored without checks, which stops being true for one of them, and the field comment should state the new guarantee because direct readers depend on it.

Tests should set -2, -5 and int.MinValue and expect -1 from the property and from z0zfk, then set 0 and 7 and expect them back. An XmlSerializer round trip should show that the attribute is absent after -5 is assigned, and that XML holding -5 loads as -1. For the binary path, the field has to be forced to -5, for instance by reflection, before serializing, since the setter will no longer allow it; the restored object should report -1. A last check should confirm that RawPageIndex still returns exactly what it is given.

@@ -1,6 +1,8 @@
 /*
  * Holds a raw page index and a separately specified page index for a document element, both stored
- * as XML attributes. Both values are plain integers stored without checks. The public properties
+ * as XML attributes. The raw page index is a plain integer stored without checks. The specified
+ * page index uses -1 for "nothing specified", and every other negative number is turned into -1,
+ * whether it arrives through the property or from binary deserialization. The public properties
  * serve serialization and COM, and the internal property and method forms return the same fields
  * to code in the assembly.
  */
@@ -27,6 +29,11 @@
     public class SpecifyPageIndexInfo 
         : RenraNia.ComInterfaces.ISpecifyPageIndexInfo
     {
+        /// <summary>
+        /// The only value that means no page index is specified. The XML writers leave the
+        /// attribute out for exactly this value and for no other.
+        /// </summary>
+        private const int NoSpecifyPageIndex = -1;
 
         /// <summary>
         /// 克隆对象
@@ -53,7 +60,11 @@
         /// <summary>
         /// 特殊指定的页码
         /// </summary>
-        [DefaultValue(-1)]
+        /// <remarks>
+        /// -1 means that nothing is specified. Any other negative value is stored as -1, because
+        /// it is no usable page number and callers compare with -1 alone. Zero is kept as given.
+        /// </remarks>
+        [DefaultValue(NoSpecifyPageIndex)]
         [XmlAttribute]
         public int SpecifyPageIndex
         {
@@ -63,14 +74,16 @@
             }
             set
             {
-                _SpecifyPageIndex = value;
+                _SpecifyPageIndex = NormalizeSpecifyPageIndex(value);
             }
         }
         /// <summary>
-        /// Starts at -1 to match DefaultValue(-1). XmlSerializer leaves the attribute out at that
-        /// value, and reading depends on this initializer to restore it.
+        /// Starts at the value given to DefaultValue on the property. XmlSerializer leaves the
+        /// attribute out at that value, and reading depends on this initializer to restore it.
+        /// The field holds no negative value other than that one, so members that read it directly
+        /// agree with the property.
         /// </summary>
-        private int _SpecifyPageIndex = -1;
+        private int _SpecifyPageIndex = NoSpecifyPageIndex;
         /// <summary>
         /// 原始页码
         /// </summary>
@@ -121,6 +134,31 @@
         {
             return _SpecifyPageIndex;
         }
+
+        /// <summary>
+        /// Turns every negative page index into the value that means nothing is specified
+        /// </summary>
+        /// <param name="value">The page index as it was given</param>
+        /// <returns>The page index to store</returns>
+        private static int NormalizeSpecifyPageIndex(int value)
+        {
+            if (value < 0)
+            {
+                return NoSpecifyPageIndex;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the rule of the SpecifyPageIndex setter after binary deserialization
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void AfterDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Binary deserialization fills the field directly and never runs the setter.
+            _SpecifyPageIndex = NormalizeSpecifyPageIndex(_SpecifyPageIndex);
+        }
     }
 
 
